Releasing a work order writes log entries that do not match what was released. On orders flagged results_partial, every exam with status 4 or 5 gets a release entry, even one that is still unreleased. On all orders, exams released by an earlier call are logged again each time, and the order gets its own entry even when nothing was released. Exam and order entries should be written only for what the current call releases, under the same rule for both kinds of order. The release flag and the returned ids must stay as they are, so that the history can be trusted.

The second pass does two jobs at once. It walks every exam of the order to work out the release flag, and on the way it writes log entries through UpdateLogs, then one for the order through updatelogsworkorder. The flag really does need the whole order, including results released by earlier calls, because it describes the state of the order. The log entries describe an event, and that event is only the current call. Tying them to the same walk is the cause of the problem.

The two branches also disagree with each other. In the results_partial branch the call to UpdateLogs depends only on id_estatus_exam being 4 or 5, so an exam with no release_date is logged just like a released one. In the other branch the call sits in the else of the release_date check, so unreleased exams are skipped, but an exam released last week passes that check again today. Both branches then call updatelogsworkorder unconditionally.

Take a results_partial order with three exams, all at status 4: the first was released earlier, the second is released by this call, the third is still pending. The present lines write three exam entries plus the order entry, and one of those says an unreleased exam was released. With the new lines only the second exam gets an entry, followed by the order entry. The flag is true both before and after, since at least one result has a release_date.

Now take an order without results_partial whose two exams, both at status 5, are already released, and repeat the request. Nothing is left to release, yet the present lines write two exam entries and one order entry again, under the id_user of whoever repeated it. With the new lines the call writes nothing to either log and still returns release as true, because both results are released. Each further repeat adds three more entries today and none afterwards.

The method already knows what it released: list_id_work_order_exams holds the ids of the exams released in this call, as the header comment says. I use that list as the only source for the entries instead of comparing release_date with the current time, which would be fragile, or collecting a second list that could drift from the first. I could put the same test into each branch, but the branches have drifted apart once already. Writing the entries in one place after the flag is settled leaves each branch with just its own flag rule.

I keep the status condition of 4 or 5 on the exam entries. I do not know from here why other statuses are left out, and that is a separate question. It follows that a call which releases only an exam with another status still writes the order entry but no exam entry. That is right for the order, since something was released. The order entry therefore depends on whether any exam was released, not on whether any exam entry was written. I materialise the selected exams with ToList, as the present loops do, in case the log helpers touch the tracked collection.

One trade-off deserves mention. Results are saved one by one before any entry is written, so if the call fails in between, a later call no longer writes the missing entries as a side effect. Today's catch-up works only by logging everything again, so I accept that. Whether some report counts on the repeated entries still has to be checked, though it is probably not so. The method keeps its signature and its returned object, so the service registered for IExamService is used exactly as before. The header comment and the one above the second pass need rewording, because the pass no longer writes entries.

A test should pin down four cases: a partial order with a pending exam at status 4, which must get no entry; a second call that releases a further exam, which must log that exam alone; a repeated call that releases nothing, which must leave both logs untouched; and a released exam with a status other than 4 or 5, which yields the order entry only. Each should also assert the flag and the returned ids, to show that moving the log entries leaves the result alone.

@@ -3,8 +3,9 @@
  * order as a whole counts as released. It finds the order by id and nim, narrows its exams to the
  * requested sections, and stamps each pending result with the release time and user once a
  * validation record exists for it, saving after each one. A second pass over every exam of the
- * order then sets the release flag and writes exam and order log entries. Orders flagged
- * results_partial need any released result; other orders need all results released. The returned
+ * order then sets the release flag. Orders flagged results_partial need any released result;
+ * other orders need all results released. Exam and order log entries are then written for the
+ * exams released in this call only; a call that releases none writes no entries. The returned
  * object carries the flag and the ids of the exams released in this call.
  */
 using System;
@@ -87,7 +88,8 @@
                 }
             }
             // This pass covers every exam of the order, not only the selected sections, and also
-            // counts results released by earlier calls.
+            // counts results released by earlier calls. It only works out the flag; the log entries
+            // are written after it.
             if (results_partial)
             {
                 release = false;
@@ -99,14 +101,7 @@
                         // For example, three exams with one released result give release true.
                         release = true;
                     }
-                    // Partial orders log every exam with status 4 or 5, whether or not it is
-                    // released.
-                    if (item.id_estatus_exam == 4 || item.id_estatus_exam == 5)
-                    {
-                        await UpdateLogs(id_log, item.id_work_order_exam, work_order.id_work_order, id_user, item.id_exam, "N/A", item.id_exam_method, 0, 0);
-                    }
                 }
-                await updatelogsworkorder(6, work_order.id_work_order, id_user);
             }
             else
             {
@@ -119,18 +114,22 @@
                         // because one missing or unreleased result is enough.
                         release = false;
                     }
-                    else
-                    {
-                        // Here the log entry is written only for released exams;
-                        // id_exam_method is passed as is, as in the partial branch.
-                        if (item.id_estatus_exam == 4 || item.id_estatus_exam == 5)
-                        {
-                            await UpdateLogs(id_log, item.id_work_order_exam, work_order.id_work_order, id_user, item.id_exam, "N/A", item.id_exam_method, 0, 0);
-                        }
-                    }
                 }
-                // The order-level log entry is written in both branches, whatever the final flag.
-                await updatelogsworkorder(6, work_order.id_work_order, id_user);
+            }
+            // The log entries describe this call only, for partial and other orders alike: exams
+            // that are still pending or were released by an earlier call get no entry here.
+            var released_exams = work_order.WorkOrderExams.Where(x => dataReleaseWorkOrder.list_id_work_order_exams.Contains(x.id_work_order_exam)).ToList();
+            foreach (var item in released_exams)
+            {
+                if (item.id_estatus_exam == 4 || item.id_estatus_exam == 5)
+                {
+                    await UpdateLogs(id_log, item.id_work_order_exam, work_order.id_work_order, id_user, item.id_exam, "N/A", item.id_exam_method, 0, 0);
+                }
+            }
+            // The order-level entry needs at least one exam released now, whatever the final flag.
+            if (released_exams.Count > 0)
+            {
+                await updatelogsworkorder(id_log, work_order.id_work_order, id_user);
             }
             dataReleaseWorkOrder.release = release;
             return dataReleaseWorkOrder;
